Sunrise and sunset are always computed for the sun's centre at 50 arcminutes below the horizon, and callers cannot change that altitude. The weather screens also want to show dawn and dusk, meaning the start and end of civil, nautical or astronomical twilight. The same day-sampling and root-finding would give these if the threshold could be chosen.

Callers should be able to ask for the crossing times of any solar altitude, with the common twilight limits easy to reach by name. Existing calls must keep returning exactly what they return now.

Today `Calculate` sets `ALPHA = SN(-50.0 / 60.0)` as its first statement, so the threshold is fixed. Every later step works on the difference from that value. The seed `SS = sin_alt-ALPHA` and the samples `SZ` and `SX` in the loop subtract `ALPHA`, and `QUAD` looks for where those differences cross zero. The threshold is therefore a single number, and nothing else in the method depends on it being -50 arcminutes. That makes the wanted feature a matter of letting the caller supply the altitude.

I am adding a second public overload of `Calculate` that takes a fifth argument, `horizon`, in degrees. The present four-argument signature stays and forwards to it with a new public constant, `STANDARD_HORIZON = -50.0 / 60.0`. This is the same expression the code uses now, so `SN(horizon)` produces the same double as before. The existing callers of this class all use the four-argument form: the London and Svalbard cases. Their results stay bit-for-bit unchanged.

I considered an enum of event kinds instead of a raw altitude. But the method only ever needs a number to pass to `SN`, and an enum would need a switch to turn it back into degrees. A double together with named constants (`CIVIL_TWILIGHT = -6.0`, `NAUTICAL_TWILIGHT = -12.0`, `ASTRONOMICAL_TWILIGHT = -18.0`) gives callers readable names and still allows unusual values. Examples are a raised horizon for a site in a valley, or a positive altitude such as the moment the sun clears 10 degrees. I also considered changing the existing signature to take a default parameter. A separate overload is safer, because it keeps the four-argument method signature unchanged for anything already compiled against it.

The new argument needs one guard. `SN` takes any angle, but an altitude outside [-90, 90] does not describe a real position. `SN(100)` equals `SN(80)`, so such a value would silently stand in for a different altitude. I throw `ArgumentOutOfRangeException`, which is in `System` and already imported. I write the condition as `!(horizon >= -90.0 && horizon <= 90.0)` so that NaN is rejected as well. With NaN, every `SS < 0` comparison would be false and the result would be meaningless. The four-argument path can never reach this throw.

The rest of the method already handles the other cases correctly. When the sun never crosses the chosen altitude, `RISES` and `SETS` stay false. `IS_SUNRISE`, which is `SS > 0.0` at hour 0, then picks between "   always visible " and "  always invisible". For a twilight limit these texts mean that twilight never ends or never begins. That reading is right, but the comments say "horizon", so I reword the comment above the "always" branch and the "Rising from below the horizon" comment to refer to the chosen altitude. I also extend the header comment so it says the threshold is -50 arcminutes unless the caller picks another. The `sunrise` and `sunset` fields keep their names. With a twilight limit, `sunrise` holds dawn and `sunset` holds dusk, and I say so in the constants' summary.

As an example, take ordinary sunrise under both the present and the new code. `ALPHA` is sin(-0.8333°) ≈ -0.01454, and London on 2024-06-21 gives the same times as today. With `CIVIL_TWILIGHT`, `ALPHA` becomes sin(-6°) ≈ -0.10453. The sampled values `SS`, `SZ` and `SX` each rise by about 0.09, so each zero moves earlier in the morning and later in the evening. For `ASTRONOMICAL_TWILIGHT` at latitude 51.5074 in late June, the sun's lowest altitude is about -(90 - 51.5 - 23.4) ≈ -15 degrees, which stays above -18. The sampled differences should then all be positive, so neither flag is set, and both fields should come back as "   always visible ". This is a useful case for a test.

Tests should show three things. First, the four-argument call and the five-argument call with `STANDARD_HORIZON` return identical strings. Second, for London with `CIVIL_TWILIGHT`, `sunrise` comes before and `sunset` after the ordinary times. Third, the London astronomical case in June gives the "always visible" pair. A further case should check that 95 or NaN throws `ArgumentOutOfRangeException` naming "horizon".

The provider helper that has its own copy of this algorithm is probably independent and keeps its fixed threshold. I leave it alone, because this change concerns only this class.

@@ -3,8 +3,9 @@
  * UTC offset. Calculate turns the date into a day number at local midnight, then samples the sine
  * of the sun's altitude every hour through SIN_ALT, which uses MINI_SUN for the sun's position and
  * LMST for sidereal time. QUAD fits a parabola to each three-hour window of samples and finds
- * where it crosses the horizon threshold. WHM formats the hours found, and Calculate cuts them to
- * "HH:MM" in a SunsetValue.
+ * where it crosses the horizon threshold, which is -50 arcminutes for sunrise and sunset unless
+ * the caller picks another altitude, such as a twilight limit. WHM formats the hours found, and
+ * Calculate cuts them to "HH:MM" in a SunsetValue.
  */
 using UnityEngine;
 using System;
@@ -196,12 +197,34 @@
 }
 /// <summary>
 /// d gives the local calendar date and UTC the offset in hours. BEGIN_MJD is local midnight in
-/// universal time (UTC = 3 subtracts 0.125 day), so the hours found are local clock times.
+/// universal time (UTC = 3 subtracts 0.125 day), so the hours found are local clock times. The
+/// events are ordinary sunrise and sunset, at STANDARD_HORIZON.
 /// </summary>
 public static SunsetValue Calculate(DateTime d, double longitude, double latitude, double UTC){
-
-	// sin(-50 minut)
-	double ALPHA = SN(-50.0 / 60.0);    
+	return Calculate(d, longitude, latitude, UTC, STANDARD_HORIZON);
+}
+
+/// <summary>
+/// Altitudes in degrees of the sun's centre. STANDARD_HORIZON, -50 minutes, is the usual value for
+/// sunrise and sunset; with the twilight values "sunrise" holds dawn and "sunset" holds dusk.
+/// </summary>
+public const double STANDARD_HORIZON = -50.0 / 60.0;
+public const double CIVIL_TWILIGHT = -6.0;
+public const double NAUTICAL_TWILIGHT = -12.0;
+public const double ASTRONOMICAL_TWILIGHT = -18.0;
+
+/// <summary>
+/// Same as the four-argument form, except that the events are the times the sun's centre crosses
+/// horizon, an altitude in degrees between -90 and 90. If the sun stays above or below it all
+/// day, both fields hold the "always" message.
+/// </summary>
+public static SunsetValue Calculate(DateTime d, double longitude, double latitude, double UTC, double horizon){
+	if(!(horizon >= -90.0 && horizon <= 90.0)){
+		throw new ArgumentOutOfRangeException("horizon", horizon, "horizon must lie between -90 and 90 degrees");
+	}
+
+	// sine of the chosen altitude, sin(-50 minut) for ordinary sunrise and sunset
+	double ALPHA = SN(horizon);
 	
 	//            longitude & latitude
 	double     LAMBDA = longitude;
@@ -239,7 +262,7 @@
 		
 		switch(q.NZ){
 			case 1:
-				// Rising from below the horizon means a sunrise.
+				// Rising from below the chosen altitude means a sunrise (dawn for a twilight limit).
 				if(SS < 0){
 					// The event time is the window centre plus the root offset; for I = 7 and
 					// ZERO1 = -0.414 it is 6.586 hours.
@@ -294,7 +317,7 @@
 		}
 	}
 	else{
-		// The sun stays above or below the horizon all day, so both fields say so, untrimmed.
+		// The sun stays above or below the chosen altitude all day, so both fields say so, untrimmed.
 		if(IS_SUNRISE){
 			returnValue.sunrise = returnValue.sunset = ("   always visible ");
 		}
